The code that changes the window list and the active tab repeats the same guard three times: it bumps the active-window-changing lock counter, wraps the work in try/finally, and decrements it again. Each copy has to get that bookkeeping right by hand, and window removal also keeps two results it never reads. The guard should live in one place, with no change in behaviour.

`SetActiveWindow`, `AddWindow` and `RemoveWindow` each spell out the same ritual: `mLockActiveWindowChanging++`, a `try` block with the real work, and a `finally` that runs `mLockActiveWindowChanging--`. The counter exists so that `TabControl_SelectionChanged` and `WindowButtonClick` return early while the form changes the tab collection or the selected item itself. Otherwise adding a page or setting `SelectedItem` would fire `OnActiveWindowChanging` back at the presenter. Each copy has to pair the increment with a decrement in a `finally`. If a future edit forgets that, the counter stays above zero and tab switching stops reporting anything. In `RemoveWindow` the results of the two `Remove` calls are stored in `removedFromMenu` and `removedFromTabs` and never read.

I want a single private method that takes an `Action`, raises the counter, runs the action inside `try`, and lowers the counter in `finally`. The three methods then pass only their real work as a lambda. I considered a disposable scope object used with `using`. That would add a new type just for one counter and read less directly than the explicit try/finally the file already uses. A lambda fits this small class better. The closures capture `activeWindowRecord` or `windowRecord`, both locals that are assigned once, so nothing changes about which record the work sees.

Ordering has to stay exactly as it is. In `SetActiveWindow`, only the `SelectedItem` assignment and the loop calling `record.SetActiveWindow` run under the lock. The second loop, which calls `record.Window.SetActiveWindow`, still runs after the counter drops. In `AddWindow` and `RemoveWindow`, `mWindowRecords.Add` and `mWindowRecords.Remove` also stay outside the lock and after it, as they are now. The early returns for a null window or a missing record stay before the guarded block, so the counter is never touched in those cases. The unused locals in `RemoveWindow` go away, but both `Remove` calls still run, so the menu and tab collections behave the same.

Take an example. The counter starts at 0 and `AddWindow` gets a new window. Today and afterwards, the counter is 1 while `mTabPages.Add(windowRecord.Page)` runs, so any `SelectionChanged` raised by the tab control finds the counter above zero and returns. Then the counter goes back to 0 and the record is appended. Now suppose `SelectedItem` throws inside `SetActiveWindow`. The `finally` in the helper still brings the counter from 1 back to 0, just as the inline `finally` does now. The exception propagates the same way.

A test should pin down three things. Adding, removing and activating windows must never raise `OnActiveWindowChanging` from inside those calls. A user-driven tab selection afterwards must still raise it exactly once. The counter must come back to zero even when the guarded work throws.

@@ -392,17 +392,12 @@
             MainFormWindowRecord activeWindowRecord = GetWindowRecord(activeWindow);
             if (activeWindowRecord == null)
                 return;
-            mLockActiveWindowChanging++;
-            try
+            WithActiveWindowChangingLocked(() =>
             {
                 mMainTabControl.SelectedItem = activeWindowRecord.Page;
                 foreach (MainFormWindowRecord record in mWindowRecords)
                     record.SetActiveWindow(record.Window == activeWindow);
-            }
-            finally
-            {
-                mLockActiveWindowChanging--;
-            }
+            });
 
             foreach (MainFormWindowRecord record in mWindowRecords)
             {
@@ -428,18 +423,13 @@
             if (GetWindowRecord(window) != null)
                 return;
             var windowRecord = new MainFormWindowRecord(window);
-            mLockActiveWindowChanging++;
-            try
+            WithActiveWindowChangingLocked(() =>
             {
                 windowRecord.MenuButton.Click += WindowButtonClick;
                 windowRecord.PageCloseButton.Click += PageCloseButtonClick;
                 mWindowMenuWindowsList.Add(windowRecord.MenuButton);
                 mTabPages.Add(windowRecord.Page);
-            }
-            finally
-            {
-                mLockActiveWindowChanging--;
-            }
+            });
 
             mWindowRecords.Add(windowRecord);
         }
@@ -449,20 +439,28 @@
             MainFormWindowRecord windowRecord = GetWindowRecord(window);
             if (windowRecord == null)
                 return;
+            WithActiveWindowChangingLocked(() =>
+            {
+                windowRecord.MenuButton.Click -= WindowButtonClick;
+                windowRecord.PageCloseButton.Click -= PageCloseButtonClick;
+                mWindowMenuWindowsList.Remove(windowRecord.MenuButton);
+                mTabPages.Remove(windowRecord.Page);
+            });
+
+            mWindowRecords.Remove(windowRecord);
+        }
+
+        private void WithActiveWindowChangingLocked(Action action)
+        {
             mLockActiveWindowChanging++;
             try
             {
-                windowRecord.MenuButton.Click -= WindowButtonClick;
-                windowRecord.PageCloseButton.Click -= PageCloseButtonClick;
-                bool removedFromMenu = mWindowMenuWindowsList.Remove(windowRecord.MenuButton);
-                bool removedFromTabs = mTabPages.Remove(windowRecord.Page);
+                action();
             }
             finally
             {
                 mLockActiveWindowChanging--;
             }
-
-            mWindowRecords.Remove(windowRecord);
         }
 
         public void SetSupportHieroglyphs(bool supportHieroglyphs)
